Metadata store cleanup can run twice at once on the same store. The last-clean time is written only after a commit, so a second caller arriving while a cleanup is still running sees nothing and starts its own. The same happens when one store is passed under two spellings of its path, because the 24-hour check compares the lower-cased text only. Within the process, at most one cleanup per store should run at a time, equivalent full paths should count as one store, and a caller who finds a cleanup under way should skip that file, not wait. Failed cleanups must stay retryable immediately.

The method promises to purge deleted items at most once per 24 hours per path within the process. It keeps that promise with a static table of last-clean times, which it reads under a lock before it touches the file and writes under the same lock after the transaction commits. Between those two moments nothing records that a cleanup is in progress. The comment on the lock object says it keeps files from performing the cleanup task at the same time, but the lock is held only for the lookup and for recording the time, so the lines do not deliver that.

The gap matters because the work between lookup and commit is the slow part. The stores that get this far are at least 100 MB, and the purge runs inside a transaction, so the window probably lasts long enough for a second sync to arrive. Four sync providers call this method, each with its own list, so overlapping calls for one store are plausible whenever two sync sessions share a replica.

Take a store at C:\Sync\meta.dat that has not been cleaned since the process started. Caller A looks it up at 10:00:00, finds no entry and begins. Caller B looks it up at 10:00:05 while A is still purging. Under the present lines B finds no entry either and goes on to a cleanup of its own. Whether that blocks, fails or repeats the purge depends on the metadata library, and none of those outcomes is useful. Under the new lines A has put c:\sync\meta.dat in the list of stores being cleaned, so TryBeginCleanup returns false for B, which logs a skip and moves to its next path.

The second weakness is the key. The table is indexed by file.ToLower(), so only letter case is folded. If one caller passes C:\Sync\meta.dat and another passes C:\Sync\\meta.dat, the present keys differ by a backslash and the two calls get separate entries, even an hour apart. At least one provider builds its path by joining a directory string and a file name, so a doubled separator is a realistic slip. With Path.GetFullPath applied first, both spellings become c:\sync\meta.dat and share one entry.

The obvious cure for the overlap is to hold the existing lock for the whole cleanup. I reject it because there is a single lock for every path: a long purge of one store would stall callers who only want to learn that some other store was cleaned an hour ago. A lock object per path would avoid that, but B would then wait for A's entire purge only to discover that there is nothing left to do. The cleanup is housekeeping, so skipping suits it better than queueing.

So I keep the one lock for short critical sections and add a list of stores being cleaned, guarded by it. A caller claims a store by adding its key and gives the claim up by taking the key out again. A List is enough, since it holds only the cleanups running at that instant, and Contains over a handful of strings costs nothing next to opening a large store.

The claim has to repeat the 24-hour check. Suppose B passes the first lookup while A is running, then is held up on its way to the claim, and A commits and lets go in that gap. If TryBeginCleanup looked only at the running list, B would find it empty and purge again seconds after A. It therefore tests both conditions and adds the key inside one lock block. WasCleanedRecently takes the same lock itself, which is safe because a C# lock can be entered again by the thread that already holds it.

I still keep the early lookup where it stands, ahead of the file existence check. It is the cheap exit for the common case, and it keeps its present message and its place in the log. The claim comes later, once a file has qualified, so the skips before it need no release code. The 24-hour comparison moves unchanged into WasCleanedRecently: a store cleaned at 10:00 and seen at 20:00 gives 10 hours and is skipped, while exactly 24 hours is not below 24 and lets it through.

Release belongs in a finally on the per-file try. That block already catches whatever its body throws, and a finally there covers success, a cleanup that was rolled back, and a store that would not open. Without it a single failure would leave the key in the list and block that store until the process ends, which is far worse than the overlap I am removing. Because the finally runs after the body has been left, the store is claimed for as long as this caller works on it, including any reading done after the commit.

Recording the time stays where it is, just after the commit, and only the key changes. Assigning through the dictionary indexer adds or overwrites as needed, so the ContainsKey branch is no longer needed. A failed cleanup still records nothing, and since its claim is released too, the next call can try again at once. The same holds for duplicates in one list: after a success the later one is caught by the early lookup, and after a failure it gets another attempt.

Path.GetFullPath needs care because it throws on text that is not a valid path, and the key is computed outside the per-file try. An exception there would reach the outer catch and drop every remaining path in the list. GetStoreKey therefore falls back to the text as given, so a malformed path still goes on to the existence check, which skips it. A null entry still ends in a NullReferenceException from the lower-casing call, as it does with file.ToLower() now.

I also switch from ToLower to ToLowerInvariant. The key is now what keeps two threads apart, and ToLower follows the current thread's culture; under a Turkish culture a capital I does not become a plain i, so two threads with different cultures could produce different keys for one path. Relative paths resolve against the current directory, which is also how the file calls read them. A mapped drive and a network path to the same file still look like two stores, and cleanups in separate processes are not coordinated; resolving either would need much more than a string key.

What callers notice is small. The signature and the void result are unchanged, and the existing skip message keeps its wording. A caller who meets a running cleanup now returns sooner, with one new diagnostic line, and may go on to use the store while the other caller is still purging it. That exposure already exists today whenever a second cleanup fails and is merely logged, but it is worth checking how the providers open the store afterwards.

A test should pin the claim rules first. Two threads given the same large store should produce one purge and one skip, and the skipping thread should return without waiting for the other. A store whose cleanup fails must be accepted again on the very next call, which proves the finally releases it. Two spellings such as a doubled separator should count as one store inside 24 hours, and a malformed path placed ahead of a good one must not keep the good one from being processed.

@@ -1,8 +1,9 @@
 /*
  * Shrinks large sync metadata store files by purging deleted-item records, at most once per 24
- * hours per path within the process. For each path it checks a static table of last-clean times,
- * then whether the file exists, then whether it is at least 100 MB. If all checks pass, it opens
- * the SQL metadata store and runs the deleted-item cleanup inside a transaction. Only a committed
+ * hours per store within the process. For each path it checks a static table of last-clean times,
+ * then whether the file exists, then whether it is at least 100 MB. If all checks pass, it claims
+ * the store, so that no other caller in the process cleans it meanwhile, opens the SQL metadata
+ * store and runs the deleted-item cleanup inside a transaction. Only a committed
  * cleanup updates the table. Exceptions are caught per file, so one failing store does not stop
  * the remaining paths. An outer catch logs anything thrown outside the per-file block.
  */
@@ -18,19 +19,27 @@
     public static class KnowledgeFileCleaner
     {
         /// <summary>
-        /// Keys are lower-cased paths, so "C:\A.dat" and "c:\a.dat" share one entry. Values are the
+        /// Keys come from GetStoreKey, so "C:\A.dat" and "c:\\a.dat" share one entry. Values are the
         /// UTC times of the last committed cleanup. The table is static and lives for the whole
         /// process.
         /// </summary>
         private static Dictionary<string, DateTime> _knowledgeFileCleanTimeLookUp = new Dictionary<string, DateTime>();
 
-        // ensuring the individual files do not perform the cleanup task at the same time.
+        /// <summary>
+        /// Keys of the stores that some caller is cleaning right now. A key is added by
+        /// TryBeginCleanup and removed when that caller is done, whether the cleanup worked or not.
+        /// </summary>
+        private static List<string> _storesBeingCleaned = new List<string>();
+
+        // guards both the clean time table and the list of running cleanups. It is held only for
+        // short lookups and updates, never while a store is being cleaned.
         private static object _knowledgeFileCleanTimeLookUpSyncLock = new object();
 
         /// <summary>
         /// A null list makes the foreach throw a NullReferenceException, which the outer catch
         /// logs. Duplicate paths in one list are handled in order: the first successful cleanup
-        /// records a time, so the later duplicates are skipped.
+        /// records a time, so the later duplicates are skipped. A store that another thread is
+        /// cleaning at that moment is skipped as well; this method does not wait for it.
         /// </summary>
         public static void CleanMetadataFiles(List<string> knowledgeFiles)
         {
@@ -44,24 +53,16 @@
                         DebugCategory.FileSync,
                         "Processing file: " + file);
 
-                    lock (_knowledgeFileCleanTimeLookUpSyncLock)
-                    {
-                        // The lock is held only for this lookup. Example: a file cleaned at 10:00
-                        // UTC and seen again at 20:00 gives 10 hours, which is below 24, so it is
-                        // skipped. At 10:00 the next day it gives exactly 24, which is not below
-                        // 24, so it is processed again.
-                        if (_knowledgeFileCleanTimeLookUp.ContainsKey(file.ToLower()))
-                        {
-                            // dont clean again within 24 hours
-                            if ((DateTime.UtcNow - _knowledgeFileCleanTimeLookUp[file.ToLower()]).TotalHours < 24)
-                            {
-                                DebugWriter.WriteLine(
-                                    DebugCategory.FileSync,
-                                    "Skipping Cleanup as file already cleaned within the last 24 hours.",
-                                    LogLevel.Diagnostic);
-                                continue;
-                            }
-                        }
+                    string storeKey = GetStoreKey(file);
+
+                    // dont clean again within 24 hours
+                    if (WasCleanedRecently(storeKey))
+                    {
+                        DebugWriter.WriteLine(
+                            DebugCategory.FileSync,
+                            "Skipping Cleanup as file already cleaned within the last 24 hours.",
+                            LogLevel.Diagnostic);
+                        continue;
                     }
 
                     if (!File.Exists(file))
@@ -88,6 +89,16 @@
                     DebugWriter.WriteLine(
                         DebugCategory.FileSync,
                         string.Format("Processing file: {0}, size: {1} MB", file, fileInfo.Length / (1024 * 1024)));
+
+                    // From here on the store is claimed; the finally of the block below releases it.
+                    if (!TryBeginCleanup(storeKey))
+                    {
+                        DebugWriter.WriteLine(
+                            DebugCategory.FileSync,
+                            "Skipping Cleanup as another caller is cleaning this file or has just cleaned it.",
+                            LogLevel.Diagnostic);
+                        continue;
+                    }
 
                     try
                     {
@@ -124,14 +135,7 @@
                                 // waiting 24 hours.
                                 lock (_knowledgeFileCleanTimeLookUpSyncLock)
                                 {
-                                    if (_knowledgeFileCleanTimeLookUp.ContainsKey(file.ToLower()))
-                                    {
-                                        _knowledgeFileCleanTimeLookUp[file.ToLower()] = DateTime.UtcNow;
-                                    }
-                                    else
-                                    {
-                                        _knowledgeFileCleanTimeLookUp.Add(file.ToLower(), DateTime.UtcNow);
-                                    }
+                                    _knowledgeFileCleanTimeLookUp[storeKey] = DateTime.UtcNow;
                                 }
                             }
                             catch (Exception e)
@@ -162,6 +166,14 @@
                         // file, and it logs them so the loop moves on to the next path.
                         ConsoleWriter.WriteLine(e);
                     }
+                    finally
+                    {
+                        // Released after a failure too, so that the next call can try again.
+                        lock (_knowledgeFileCleanTimeLookUpSyncLock)
+                        {
+                            _storesBeingCleaned.Remove(storeKey);
+                        }
+                    }
 
                 }
             }
@@ -176,5 +188,57 @@
                 if (LogLevel.Allowed(LogLevel.Diagnostic)) DebugWriter.MarkMethodCompletion(DebugCategory.FileSync, knowledgeFiles);
             }
         }
+
+        /// <summary>
+        /// Gives the different spellings of one full path the same key. Text that is not a valid
+        /// path is only lower-cased, so that it cannot stop the remaining paths.
+        /// </summary>
+        private static string GetStoreKey(string file)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(file);
+            }
+            catch (Exception)
+            {
+                fullPath = file;
+            }
+
+            return fullPath.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Example: a store cleaned at 10:00 UTC and seen again at 20:00 gives 10 hours, which is
+        /// below 24, so the result is true. At 10:00 the next day it gives exactly 24, so the
+        /// result is false.
+        /// </summary>
+        private static bool WasCleanedRecently(string storeKey)
+        {
+            lock (_knowledgeFileCleanTimeLookUpSyncLock)
+            {
+                DateTime lastCleaned;
+                return _knowledgeFileCleanTimeLookUp.TryGetValue(storeKey, out lastCleaned)
+                    && (DateTime.UtcNow - lastCleaned).TotalHours < 24;
+            }
+        }
+
+        /// <summary>
+        /// Claims the store for the caller. The clean time is checked again under the same lock,
+        /// because another caller may have finished since the first lookup.
+        /// </summary>
+        private static bool TryBeginCleanup(string storeKey)
+        {
+            lock (_knowledgeFileCleanTimeLookUpSyncLock)
+            {
+                if (_storesBeingCleaned.Contains(storeKey) || WasCleanedRecently(storeKey))
+                {
+                    return false;
+                }
+
+                _storesBeingCleaned.Add(storeKey);
+                return true;
+            }
+        }
     }
 }
